In the property panel, ChineseEnumConverter localizes an enum value only when it is a single member. A combined value of a [Flags] enum appears as raw comma-joined member names, and typing the localized names with commas between them is not recognised. Combined values should show each part localized, still separated by a comma and a space, and read back part by part. Reading should also accept the full-width comma and the Chinese enumeration comma. A part whose localized text could not be read back unambiguously should keep its raw name. Single values and enums without [Flags] must behave as today.

ConvertTo passes the whole result of value.ToString() to Translate. For a single member that is the member name, which is what both maps are keyed by. For a combined value of a [Flags] enum, ToString gives several names joined by a comma and a space, and the present comment admits that such text matches no key and displays as is. The panel then shows raw English identifiers in exactly the case where one value carries the most information.

The reverse direction has the same blind spot. ConvertFrom walks Enum.GetNames and compares the entire typed string with one member's displayed text or raw name. A list of localized names equals neither, so it drops to EnumConverter's own parsing. That parsing does understand a comma-separated list, but only of real member names or numeric values, so localized text ends in a conversion failure. Changing only the display would therefore make things worse: today the raw list that is shown can at least be typed back.

Take a [Flags] enum with a member named by StringAt464() worth 1 and a member Side worth 2 that appears in neither map. The value 3 displays today as the StringAt464() name, a comma, a space and Side. With the new behaviour it displays the StringAt465() text, the same separator and Side, provided that text contains no separator and belongs to no other member. Typing that list back fails today and gives 3 afterwards, because each part resolves on its own and the bits 1 and 2 are joined.

I could instead add whole combinations as keys to the maps, since they are plain string dictionaries. That needs an entry for every combination and would still not accept the names in a different order. Splitting the text and reusing Translate per part lets the existing precedence, per-type map first and then the default map, apply without any new data.

The lookup loop in ConvertFrom is needed in two more spots: for each typed part, and for checking that a displayed part can be read back. I move it into a helper that returns the member name or null. The comparison stays exact and untrimmed for single values, and the earliest name in Enum.GetNames order still wins, so single-member input resolves as it does now. The helper for parts trims first, because people put spaces after commas, and it treats an empty part as no match.

Duplicate display texts deserve care. For single values the present code accepts that two members with the same text resolve to the earlier one. In a combination this would be worse: suppose members worth 1 and 2 share a text. The value 3 would display that text twice, and reading it back would set only bit 1, quietly losing the other. So a part is localized only if its text leads back to the same name. Here the first part shows its text and the second shows its raw name, and the pair reads back as 3.

The same check covers a localized text that itself contains one of the separators. Within a list it would be split in the wrong place, so that part keeps its raw name as well. As a single value it is still translated as before, and since ConvertFrom tries the whole string first, such a text is matched before any splitting happens.

For display I keep a comma and a space, the separator that ToString already produces, so the shape of the text does not change, only its words. For input I also accept the full-width comma and the enumeration comma, since a Chinese input method produces those readily. The accepted set lives in one array that both the parser and the display check use, so the two cannot drift apart.

The new path must be limited to enums that really carry FlagsAttribute. For an ordinary enum, joining two members makes no sense, and an undefined value has a numeric ToString, which Translate returns unchanged. I read the attribute once in the constructor, next to the stored enum type. Without it, ConvertTo calls Translate on the full text and the combined parser declines at once, leaving everything to the base class as now.

In ConvertTo the splitting applies only when the text contains a comma. This matters for a [Flags] enum holding a single member: its text has to go straight through Translate, including when another member has the same translation, because the raw-name fallback is meant for combinations only. A member defined as a sum of others also stays a single name, since ToString prefers the defined member.

If any part of the typed text matches nothing, I do not guess and do not drop it. The parser reports failure and the original string goes to EnumConverter unchanged. That preserves what the base class offers today, such as lists of raw names in a different letter case, and its exception for unusable text. A trailing comma takes the same road, because an empty part counts as unmatched. One consequence is that a list mixing a localized name with a wrongly cased raw name still fails, which I find acceptable.

Joining the bits has to work for every underlying type. Convert.ToInt64 overflows for a ulong member that uses the top bit, while Convert.ToUInt64 overflows for a negative signed member. I pick the conversion by type code and collect the result in a ulong, using an unchecked cast for the signed case. Enum.ToObject then narrows it to the enum's own type, so the caller receives a boxed value of that enum, just as Enum.Parse gives for a single member.

Several comments have to follow the behaviour. The remark in ConvertTo that combined values display as is becomes false, and the one in ConvertFrom about falling through should mention combinations with an unmatched part. The class summary and the overview at the top should say that combined values are handled part by part. The notes on exact comparison and on earliest-name precedence belong with the moved lookup.

Tests should use a small [Flags] enum made for the purpose and pin the display of a two-part value, its reading back with each of the three separators and with extra spaces, and a mix of localized and raw names. They should also cover an unknown part and an empty part, which must still fail, two members sharing one text, and a ulong enum using its highest bit. A final pair should confirm that a single member and an enum without the attribute convert as they do today. Whether any enum in the panel already combines flags still has to be checked, but DrawerMount is probably not one, so its display should be unaffected.

@@ -3,7 +3,8 @@
  * that text back. OnOffConverter maps true and false to two table strings and accepts several
  * spellings on input. ChineseEnumConverter looks up each enum member name first in a map for its
  * enum type, then in a shared default map, and otherwise shows the raw name. It reverses the same
- * lookup when the user edits a value.
+ * lookup when the user edits a value. A combined value of a [Flags] enum is shown and parsed part
+ * by part.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// 把枚举值在「特性」面板显示为中文；可按枚举类型单独覆盖映射。
+    /// [Flags] 枚举的组合值逐项显示为中文，编辑后也逐项回读。
     /// </summary>
     public class ChineseEnumConverter : EnumConverter
     {
@@ -79,6 +81,12 @@
             [StringTable.StringAt464()] = StringTable.StringAt465()
         };
 
+        // 组合值显示时的分隔符
+        private const string CombinedSeparator = ", ";
+
+        // 回读组合值时接受的分隔符：半角逗号、全角逗号、顿号
+        private static readonly char[] InputSeparators = { ',', '，', '、' };
+
         // 按枚举类型可单独覆盖
         private static readonly Dictionary<Type, Dictionary<string, string>> TypeMaps = new()
         {
@@ -100,9 +108,15 @@
         /// </summary>
         private readonly Type _enumType;
 
+        /// <summary>
+        /// True when the enum type carries FlagsAttribute; only then are combined values split.
+        /// </summary>
+        private readonly bool _isFlags;
+
         public ChineseEnumConverter(Type type) : base(type)
         {
             _enumType = type;
+            _isFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         /// <summary>
@@ -117,13 +131,83 @@
                     ? cnDefault
                     : name;
 
+        /// <summary>
+        /// Finds the member whose displayed text or raw name equals the text, compared exactly
+        /// without trimming. If two members translate to the same text, the one earlier in
+        /// Enum.GetNames order is returned. Null means that no member matches.
+        /// </summary>
+        private string? FindName(string text)
+        {
+            foreach (var name in Enum.GetNames(_enumType))
+            {
+                if (Translate(name) == text || name == text) return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the member for one part of a combined value. Surrounding spaces are ignored, and
+        /// an empty part matches nothing.
+        /// </summary>
+        private string? FindPart(string part)
+        {
+            var t = part.Trim();
+            return t.Length == 0 ? null : FindName(t);
+        }
+
+        /// <summary>
+        /// Translates each name of a comma-joined list. A part keeps its raw name when its
+        /// translation contains a separator or would be read back as another member.
+        /// </summary>
+        private string TranslateCombined(string text)
+        {
+            var names = text.Split(',');
+            for (var i = 0; i < names.Length; i++)
+            {
+                var name = names[i].Trim();
+                var shown = Translate(name);
+                var readable = shown.IndexOfAny(InputSeparators) < 0 && FindPart(shown) == name;
+                names[i] = readable ? shown : name;
+            }
+            return string.Join(CombinedSeparator, names);
+        }
+
+        /// <summary>
+        /// Reads a separated list of displayed texts or raw names into one flags value. Returns
+        /// false if the enum has no flags, the text has no separator, or any part is unknown.
+        /// </summary>
+        private bool TryParseCombined(string text, out object? result)
+        {
+            result = null;
+            if (!_isFlags || text.IndexOfAny(InputSeparators) < 0) return false;
+
+            ulong bits = 0;
+            foreach (var part in text.Split(InputSeparators))
+            {
+                var name = FindPart(part);
+                if (name is null) return false;
+                bits |= ToBits(Enum.Parse(_enumType, name));
+            }
+            result = Enum.ToObject(_enumType, bits);
+            return true;
+        }
+
+        // Signed members may be negative and ulong members may exceed long, so each goes its own way.
+        private static ulong ToBits(object member) =>
+            Type.GetTypeCode(member.GetType()) == TypeCode.UInt64
+                ? Convert.ToUInt64(member, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(member, CultureInfo.InvariantCulture));
+
         public override object? ConvertTo(ITypeDescriptorContext? c, CultureInfo? culture,
             object? value, Type? destinationType)
         {
             // For an enum, ToString yields the member name. A combined flags value yields
-            // comma-joined names, which match no key and display as is.
+            // comma-joined names, which are translated one by one.
             if (destinationType == typeof(string) && value is not null && value.GetType().IsEnum)
-                return Translate(value.ToString()!);
+            {
+                var text = value.ToString()!;
+                return _isFlags && text.IndexOf(',') >= 0 ? TranslateCombined(text) : Translate(text);
+            }
             return base.ConvertTo(c, culture, value, destinationType);
         }
 
@@ -132,16 +216,13 @@
             // 用户编辑时会把中文文本传回 → 反查英文枚举
             if (value is string s)
             {
-                foreach (var name in Enum.GetNames(_enumType))
-                {
-                    // Either the displayed text or the raw member name is accepted, compared
-                    // exactly without trimming. If two members translate to the same text, the one
-                    // earlier in Enum.GetNames order is returned.
-                    if (Translate(name) == s || name == s) return Enum.Parse(_enumType, name);
-                }
-            }
-            // Text matching no member, and non-string input, fall through to EnumConverter's own
-            // parsing.
+                // The whole text is tried as a single member before it is split into parts.
+                var name = FindName(s);
+                if (name is not null) return Enum.Parse(_enumType, name);
+                if (TryParseCombined(s, out var combined)) return combined;
+            }
+            // Text matching no member, a combination with an unknown part, and non-string input
+            // fall through to EnumConverter's own parsing.
             return base.ConvertFrom(c, culture, value);
         }
     }
